Pushing an obstacle onto a tile that another obstacle is still sliding into is currently allowed. The blocking check only looks at where sibling obstacles are drawn right now. During the short slide, the destination therefore looks free, and two obstacles can end up stacked on the same tile. A tile that a sliding obstacle is heading for should count as taken from the moment the slide starts. Because some levels may rely on the old behaviour, this should be a per-obstacle option that can be switched off in the inspector, enabled by default.

CanMoveToPosition refuses a target when ObstacleAtPosition finds a sibling whose name starts with "obstacle_" and whose SpriteRenderer bounds contain the point. Those bounds come from the sibling's transform as it is right now. MoveToPosition does not teleport anything. It only records mStartMove and mEndMove, and AdvanceMovement then interpolates transform.position frame by frame until progress passes 0.9999 and the object snaps to mEndMove. During that window the sibling's bounds sit somewhere between its start and its destination, and until those bounds reach it, the destination itself is not covered by anything the check looks at.

Here is a concrete case with 1×1 sprites. obstacle_A starts at (0,0,0) and is sliding to (1,0,0). It has reached progress 0.3, so it sits at (0.3,0,0) and its bounds span x from -0.2 to 0.8. If obstacle_B is now asked to move to (1,0,0), ObstacleAtPosition tests x = 1 against [-0.2, 0.8], finds nothing, and returns null. If a tile covers that spot, the move is accepted, and half a second later both obstacles rest at (1,0,0). That is exactly the stacking the blocking check exists to prevent.

The code already has what is needed to see the destination. TargetPosition returns mEndMove while mIsMoving is true, and the comment in AdvanceMovement says so. I can reserve the destination inside ObstacleAtPosition itself. For each obstacle_ sibling, I keep the existing current-bounds test. If that test misses, I also check the tile the sibling is heading for. I do this in a small helper that takes the child, its bounds and the point. It fetches the sibling's Obstacle component. It returns false if there is no component or IsMoving() is false. Otherwise it builds new bounds with the same size, centred at bounds.center plus (TargetPosition() minus child.position). Shifting the real renderer bounds by the remaining travel, instead of building a box around TargetPosition, keeps any pivot offset of the sprite. It also keeps the z of the bounds consistent with the target. That matters because Bounds.Contains tests z as well, and sprite bounds are typically flat in z.

In the example, the remaining travel is (0.7,0,0), so the shifted bounds are centred at (1,0,0) and span x from 0.5 to 1.5. The point x = 1 falls inside, ObstacleAtPosition returns obstacle_A, and CanMoveToPosition returns false. For a sibling that is not moving, the helper returns false straight away, so idle obstacles are judged exactly as before.

I considered doing the reservation in CanMoveToPosition, but ObstacleAtPosition is the single place that answers "is an obstacle here". Keeping the logic there means anything that later reuses it gets the same answer. I also considered dropping the current-bounds test for moving siblings, so that a tile being vacated becomes free early. That would let another obstacle slide in while the first is still partly on it, so the start tile stays blocked while the current bounds still cover it, just as today.

The option is a public bool, reserveSlideTargets, declared next to canMove and initialised to true. The serialised default therefore gives existing scene objects the safer behaviour, and a level designer can untick it per obstacle. The guard sits on the obstacle being pushed, because that is the one whose ObstacleAtPosition runs. The header comment at the top of the class describes exactly when CanMoveToPosition accepts a target, so it has to mention the reservation. The AdvanceMovement comment about TargetPosition gains a note that siblings now rely on it.

Edge cases: the helper does not skip the obstacle itself. If an obstacle is asked to move while it is itself sliding, its own destination counts as occupied, so a request to move to the tile it is already heading for is refused. That seems right rather than harmful. A sibling obstacle_ without an Obstacle component is simply treated as static. Nothing changes in TileAtPosition, MoveToPosition or Reset. After Reset, IsMoving() is false, so a stopped obstacle reserves nothing beyond its current bounds.

A test should place two obstacle_ siblings and a tile_ at the destination and start a slide on the first. Midway, it should assert that CanMoveToPosition for the second returns false for the first one's target with the option on, and true with it off. After the first finishes, the result should be false in both cases. A further check should confirm that a target covered by no moving sibling is still accepted.

@@ -1,14 +1,17 @@
 /*
  * Moves a pushable obstacle tile by tile. CanMoveToPosition accepts a target only if canMove is
- * set, a sibling named tile_ covers it and no sibling named obstacle_ does. MoveToPosition then
- * starts a straight slide that Update advances until it snaps to the target. Reset stops the slide
- * without moving the object back.
+ * set, a sibling named tile_ covers it and no sibling named obstacle_ does. With reserveSlideTargets
+ * set, a sibling obstacle_ that is still sliding also blocks the tile it is heading for, not only
+ * the spot it currently covers. MoveToPosition then starts a straight slide that Update advances
+ * until it snaps to the target. Reset stops the slide without moving the object back.
  */
 using UnityEngine;
 
 public class Obstacle : MonoBehaviour
 {
 	public bool canMove;
+	// Treat the destination of a sliding sibling obstacle as occupied before it arrives there.
+	public bool reserveSlideTargets = true;
 	
 	private bool mIsMoving;
 	private Vector3 mStartMove;
@@ -36,7 +39,8 @@
 	{
 		float speedMultiplier = Mathf.Max(2f, PlayerPrefs.GetFloat("speedMultiplier"));
 		// Advances at deltaTime times at least 2, so any move finishes within half a second;
-		// TargetPosition reports the destination meanwhile.
+		// TargetPosition reports the destination meanwhile; sibling obstacles use it to treat
+		// that destination as occupied while the slide is still running.
 		mMoveProgress = Mathf.Min(1, mMoveProgress + (Time.deltaTime * speedMultiplier));
 		
 		Vector3 nextPosition = mStartMove + (mEndMove - mStartMove) * mMoveProgress;
@@ -105,8 +109,25 @@
                         if (bounds.Contains(position)) {
                                 return child;
                         }
+                        if (reserveSlideTargets && SlideTargetContains(child, bounds, position)) {
+                                return child;
+                        }
                 }
         }
         return null;
 	}
+	
+	private bool SlideTargetContains(Transform child, Bounds bounds, Vector3 position)
+	{
+		// A sliding obstacle's renderer bounds lag behind its destination; shift them by the rest
+		// of the slide so the tile it is heading for counts as taken before it arrives.
+		Obstacle obstacle = child.GetComponent<Obstacle>();
+		if(obstacle == null || !obstacle.IsMoving()){
+			return false;
+		}
+		
+		Vector3 remaining = obstacle.TargetPosition() - child.position;
+		Bounds targetBounds = new Bounds(bounds.center + remaining, bounds.size);
+		return targetBounds.Contains(position);
+	}
 }
